Lookups on the application host's service provider fall back to the legacy type container when the DI container has no match. That fallback is lost once a caller opens a scope: inside it, a type known only to the legacy container comes back as null. The same happens with a service provider that is itself looked up through the host's provider. Both should resolve exactly what the host's provider resolves, for as long as the two containers coexist. Scoped lifetimes must not change, and disposing a scope, synchronously or asynchronously, must still release its services.

ApplicationHostFacade exists so that code can ask one provider for a service without caring which of two containers holds it. Its Services property returns a ServiceProviderWrapper around the real host's provider, and GetService on that wrapper asks the DI provider first, then goes to the legacy type container when the answer is null. The add-in module stores this facade as its Host, so anything that goes through Host.Services starts out with both levels.

The gap appears as soon as someone opens a scope. The CreateScope extension method asks the provider for IServiceScopeFactory. The wrapper passes that request on like any other, the DI container answers with its own factory, and because the answer is not null it is returned untouched. The scope that comes out of that factory carries a plain DI provider that has never heard of the legacy container. A request for System.IServiceProvider leaks in the same way, since the DI container answers it with its own provider.

Take a type that only the legacy container knows. Host.Services.GetService for it returns the legacy object today, because the DI lookup gives null and the fallback runs. With a scope from Host.Services.CreateScope(), the same GetService call on the scope's ServiceProvider gives null, and GetRequiredService throws an InvalidOperationException. With the new behaviour the scope's provider is a ServiceProviderWrapper too, so the DI lookup still gives null but the legacy container is then asked, and the caller gets the same result as from the host.

Now take a type that is registered as scoped in the DI container. Today the scope's provider returns one instance per scope, and two scopes give two instances. That has to stay true. The wrapper still asks the scope's own DI provider first, and a non-null answer is returned as it is, so the scoped instance comes from the same place as before and the legacy container is never consulted for it.

I handle this at the point where the leak happens, in GetService. When the requested type is IServiceScopeFactory and the DI container supplies one, I return a small factory that delegates to it and wraps every scope it creates. When the requested type is System.IServiceProvider, I return the wrapper itself. Since the wrapped scope exposes a ServiceProviderWrapper, a scope opened from inside a scope passes through the same check, and nesting needs no further code.

An alternative is to put a CreateScope method on the facade. I reject it because callers would have to know about it, and the ordinary extension method would go on returning scopes without the fallback. Copying the legacy registrations into the service collection is the long-term aim that the Obsolete text on the facade describes, but it is a far larger job than this gap calls for. Wrapping the factory leaves every call site as it is and disappears together with the facade.

The check compares the requested type, not only the type of the object that came back. If some other service happened to implement IServiceScopeFactory and were requested under its own interface, replacing it with my wrapper would break the cast at the caller. Comparing serviceType limits the substitution to the one request that means "give me the scope factory". Should the DI provider ever return null for it, the pattern match fails and the existing null branch runs as it does now.

Disposal needs care. A scope owns the disposable services it creates, so the wrapping scope must pass Dispose on to the inner one. An asynchronous scope also checks whether the scope it holds implements IAsyncDisposable and drops to the synchronous path if it does not. With a wrapper that offered only Dispose, a scoped service that can only be disposed asynchronously would start to fail. So the wrapper implements both interfaces, forwards DisposeAsync when the inner scope supports it, and otherwise disposes synchronously and returns a completed ValueTask.

An object that reaches a caller through the fallback is not owned by the scope. The wrapper hands it over and keeps no record of it, so disposing the scope leaves it alone. That is the right outcome, because the legacy container presumably shares such objects across the whole add-in. It does mean that a legacy type resolved in two scopes may be the same instance, and the comment on the scope class says that legacy objects stay outside the scope's ownership.

Two limits remain. Services that the DI container constructs itself and that take IServiceScopeFactory or IServiceProvider in their constructor still get the container's own objects, since those never pass through the wrapper. Sequence requests also behave as before: the DI container answers them with an empty sequence and not with null, so the fallback does not run. The same is true of the host's provider today, so a scope now simply matches it.

Callers that cope with null inside a scope are the ones to think about. Code that probes for an optional type there and treats null as "absent" may now receive a legacy object. That is the point of the change, but such probes probably deserve a quick check. On the compile side, the facade's namespace needs an import for the scope interfaces, and IAsyncDisposable has to be available to the project, which it probably is through the DI packages already in use. The comments on the facade and its provider should also say that the fallback reaches into scopes.

A test should use a fake host whose provider lacks a type that the legacy container has, and compare the lookup from Services, from a scope, from a scope opened inside that scope, and from a provider resolved through Services. It should also check that a scoped registration gives the same instance twice within one scope and different instances across two. Finally, it should confirm that a scoped disposable is released by both Dispose and DisposeAsync, including one that supports only the asynchronous form.

@@ -6,11 +6,12 @@
  * the caller's legacyBuilder callback. Services from AddServicesBeforeLegacyBuilder are therefore
  * visible to that code, and those added later are not. ApplicationHostFacade falls back to
  * MelvimexCore's type container for lookups, and MediaterFacade gives blocking access to a
- * mediator set at startup.
+ * mediator set at startup. Scopes opened through ApplicationHostFacade keep the same fallback.
  */
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using OpenTelemetry.Metrics;
 using Melvimex;
@@ -163,6 +164,8 @@
 	/// through ServiceProviderWrapper, so a type missing from the host's container can still be
 	/// resolved from MelvimexCore's type container. The wrapped host must also implement IHost,
 	/// because Services and StopAsync cast it. Otherwise they throw an InvalidCastException.
+	/// Scopes opened from Services use the same two-level lookup, so code that works inside a
+	/// scope can resolve legacy types as well.
 	/// </summary>
 	[Obsolete("The ApplicationHostFacade can be removed when all the DI is moved to IServiceCollection.")]
 	internal class ApplicationHostFacade : Melvimex.Extensions.Hosting.IApplicationHost
@@ -188,7 +191,8 @@
 
 		/// <summary>
 		/// Returns a new wrapper on every read, but each wrapper delegates to the same underlying
-		/// provider, so callers see the same registrations.
+		/// provider, so callers see the same registrations. CreateScope on the wrapper returns a
+		/// scope whose provider is wrapped too.
 		/// </summary>
 		public System.IServiceProvider Services => new ServiceProviderWrapper(((IHost)_applicationHost).Services);
 		public Melvimex.Extensions.Hosting.ApplicationBuilder App => _applicationHost.App;
@@ -225,6 +229,9 @@
 
         /// <summary>
         /// Two-level lookup that asks the DI provider first and the legacy type container second.
+        /// Requests for the provider itself or for the scope factory are answered with wrapped
+        /// objects, so the second level is not lost on the way. Services that the DI container
+        /// constructs still have its own provider and scope factory injected.
         /// </summary>
         private class ServiceProviderWrapper : System.IServiceProvider
         {
@@ -237,7 +244,20 @@
 
             public object GetService(Type serviceType)
             {
+                // The DI provider would answer this with itself, without the fallback.
+                if (serviceType == typeof(System.IServiceProvider))
+                {
+                    return this;
+                }
+
                 var service = _serviceProvider.GetService(serviceType);
+
+                // CreateScope asks for this factory, so wrapping it carries the fallback into
+                // every scope opened from this provider.
+                if (serviceType == typeof(IServiceScopeFactory) && service is IServiceScopeFactory serviceScopeFactory)
+                {
+                    return new ServiceScopeFactoryWrapper(serviceScopeFactory);
+                }
 
                 // A null result means the DI container has no registration, or its factory
                 // returned null. Either way the type container is asked, and its result, possibly
@@ -248,6 +268,60 @@
                 }
 
                 return service;
+            }
+        }
+
+        /// <summary>
+        /// Opens scopes through the DI container's own factory and returns each one wrapped.
+        /// </summary>
+        private class ServiceScopeFactoryWrapper : IServiceScopeFactory
+        {
+            private readonly IServiceScopeFactory _serviceScopeFactory;
+
+            public ServiceScopeFactoryWrapper(IServiceScopeFactory serviceScopeFactory)
+            {
+                _serviceScopeFactory = serviceScopeFactory;
+            }
+
+            public IServiceScope CreateScope()
+            {
+                return new ServiceScopeWrapper(_serviceScopeFactory.CreateScope());
+            }
+        }
+
+        /// <summary>
+        /// A DI scope whose provider falls back to the legacy type container. Disposing it
+        /// disposes the DI scope. Objects from the type container are not owned by the scope and
+        /// are left alone.
+        /// </summary>
+        private class ServiceScopeWrapper : IServiceScope, IAsyncDisposable
+        {
+            private readonly IServiceScope _serviceScope;
+
+            public ServiceScopeWrapper(IServiceScope serviceScope)
+            {
+                _serviceScope = serviceScope;
+                ServiceProvider = new ServiceProviderWrapper(serviceScope.ServiceProvider);
+            }
+
+            public System.IServiceProvider ServiceProvider { get; }
+
+            public void Dispose()
+            {
+                _serviceScope.Dispose();
+            }
+
+            public ValueTask DisposeAsync()
+            {
+                // Scoped services that support only asynchronous disposal need this path, because
+                // the synchronous Dispose of the DI scope throws for them.
+                if (_serviceScope is IAsyncDisposable asyncDisposable)
+                {
+                    return asyncDisposable.DisposeAsync();
+                }
+
+                _serviceScope.Dispose();
+                return default;
             }
         }
         #endregion
